OfferSet spells out its own rules again in every member that needs them. Each of the three lookups has its own loop that skips disabled offers, and two of them also work out separately which service an offer belongs to. The limit is tested twice, and the tests disagree: once the shared list holds more offers than the limit, add refuses a further one while is_full answers false. Please have each rule decided in one place, so the members cannot drift apart. is_full should be true whenever add would ignore an offer; every lookup must return exactly what it returns today.

The set applies three rules: a lookup never answers with a disabled offer, an offer belongs to a service only through its element and that element's service, and the set takes no offers past the announce limit. None of these has a home. Each is written out again wherever it is needed, and the copies already differ in form. For the limit they differ in result as well.

The limit is the part that is wrong today. add appends only while the count is below max_length, so it refuses at the limit and above it. is_full compares the count with max_length for equality, so it is true at exactly the limit and false above it. Above the limit the set therefore says it has room and then silently ignores what it is given.

That state can be reached, because add is not the only way into the list. The constructor takes the caller's list without copying it, and the list is a public field. SDMessageManagerImpl passes ecu_node.provided_service_nodes straight in, so the set starts with whatever that node is configured with. Whether something upstream caps that collection still has to be checked, but nothing in the constructor's contract promises it.

Take a list that holds two offers more than the limit. Under the present lines is_full compares limit plus two with the limit and returns false, while add sees that the count is not below the limit and drops the offer. With a greater-or-equal test is_full returns true and add still drops it. At exactly the limit both versions say full, and one below it both say there is room, so only the state above the limit gets a different answer.

I want add to ask is_full instead of keeping its own comparison. The negation of greater-or-equal is less-than, which is the condition add has now, so add accepts and ignores the same offers as before. After that there is one comparison, and the two members cannot disagree. I also let is_full go through get_size, since disabled offers count towards the limit just as they do in the size, and I say so in the comments because the lookups treat disabled offers differently.

I considered trimming or rejecting an oversized list in the constructor and decided against it. The list belongs to the caller, so trimming would remove offers from the node's own configuration, and throwing would break a start-up that works today. Reporting such a set as full is the modest answer, and the constructor comment should state it.

The lookups are the larger part of the work. get_services by service and instance, get_service by provided element and get_service by service id each walk the list and each begin with the same enable test. Two of them then go from the node to its element to the service to the id, with different nesting and different null checks. One checks the instance before the service; the other checks the element for null and then uses a null-conditional on it anyway. The results agree, but a reader has to unfold both to be sure of it.

I plan two private iterators. The first yields the enabled offers in list order. The second builds on it and yields those whose service id matches, whatever their instance. get_services then adds only the instance comparison, the lookup by element adds only the reference comparison, and the lookup by service id turns the second iterator into an array. Each public member is left with just the condition that sets it apart from the others.

The null handling folds into one comparison. With null-conditional access on the element and on the service, the id becomes a nullable value, and comparing a null with a ushort is false. So an offer without an element or without a service matches no service id, not even zero, which is what the nested checks do today. get_services can still read the instance id directly from the element, because an offer that reaches that line has already shown a non-null element.

As an example, take a list with an enabled offer of service 0x1234 instance 1, a disabled offer of the same service and instance, an enabled offer of 0x1234 instance 2, and an enabled node with no element. Asking for 0x1234 and 1 yields only the first node under the present lines. Under the new ones the first iterator drops the disabled node, the second drops the one without an element, and the instance test drops the third, leaving the same single node. Asking by service id alone gives the first and third nodes, in that order, both before and after.

Laziness matters for get_services, whose comment promises that the list is read only during enumeration and that changing it meanwhile throws. Helpers that returned a filtered copy would quietly break that promise. With iterators the list's own enumerator stays open underneath the chain, so a change made between two steps still throws at the next step, and nothing is read until the caller starts. The lookup by service id keeps its opposite nature: it runs to the end before returning, so a caller may change the set while looping over the array.

The lookup by provided element needs care in one corner. It compares references, and a null argument matches an enabled node whose element is null. That is odd, but it is what happens now, so I keep this lookup on the plain enabled iterator and do not route it through anything that demands an element. It still returns the first enabled match and null when there is none.

Another option is to merge the two lookups by service into one method with an optional instance. SDMessageManagerImpl calls both by name and uses one as an array and the other as a sequence, so merging would change either the timing or the signatures for no gain. The comment also says that the instance match has no wildcard, and I leave that alone. The public names and return types stay as they are, and making max_length readonly affects only the constructor's assignment.

Tests should pin the limit first: a list one below, at, and one above the limit, checking for each that is_full is true exactly when add leaves the count unchanged. For the lookups I would use the mixed list from the example and assert the nodes and their order, including an enabled node whose element has no service. One more test should start enumerating get_services, change the list and expect the exception, and its counterpart should do the same while looping over the array and expect none.

@@ -9,12 +9,14 @@
 {
     public class OfferSet:IOfferSet
     {
-        private int max_length;
+        // Number of offers from which the set counts as full. Only is_full() compares against it.
+        private readonly int max_length;
         public List<IProvidedServiceNode> list;
 
         
         /// <summary>
-        /// The list is shared with the caller, not copied.
+        /// The list is shared with the caller, not copied. It may already hold more offers than
+        /// SDlimits.max_num_service_to_announce: none is dropped, and the set counts as full.
         /// </summary>
         public OfferSet(List<IProvidedServiceNode> liste) {
             this.max_length = (int)SDlimits.max_num_service_to_announce;
@@ -28,7 +30,7 @@
         /// <param name="serv">service to add</param>
         public void add(IProvidedServiceNode serv){             
             // An offer past the SDlimits.max_num_service_to_announce limit is silently ignored.
-            if (list.Count < this.max_length)
+            if (!this.is_full())
             {
                     this.list.Add(serv);
             }            
@@ -43,26 +45,47 @@
          }
 
         /// <summary>
+        /// The offers a lookup may answer with, in list order. Every lookup starts from here, so
+        /// a disabled offer is hidden from all of them alike. Lazy, like get_services.
+        /// </summary>
+        private IEnumerable<IProvidedServiceNode> enabled_offers()
+        {
+            foreach (IProvidedServiceNode serv in this.list)
+            {
+                if (serv.enable)
+                {
+                    yield return serv;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The enabled offers of one service, whatever their instance. An offer without an
+        /// element or without a service belongs to no service and is left out.
+        /// </summary>
+        private IEnumerable<IProvidedServiceNode> enabled_offers_of(ushort service_id)
+        {
+            foreach (IProvidedServiceNode serv in this.enabled_offers())
+            {
+                if (serv.element?.service?.service_id == service_id)
+                {
+                    yield return serv;
+                }
+            }
+        }
+
+        /// <summary>
         /// get service in the set that corresponds to service_id and instance
         /// </summary>
         public IEnumerable<IProvidedServiceNode> get_services(ushort service_id, ushort instance_id){
             // Lazy iterator: the list is read only as the result is enumerated, so changing the
             // list during enumeration throws. Disabled offers and offers without an element or
             // service are never yielded, and the instance must match exactly, with no wildcard.
-            foreach (IProvidedServiceNode serv in this.list) {
-                if (!serv.enable)
-                    continue;                
-                    if ((serv.element != null))
-                    {
-                        if ((serv.element.instance_id == instance_id))
-                        {
-                        var server_id_  = serv.element.service?.service_id;
-                            if ((server_id_ != null) && server_id_.Value == service_id)
-                            {
-                                yield return serv;
-                            }
-                        }
-                    }
+            foreach (IProvidedServiceNode serv in this.enabled_offers_of(service_id)) {
+                if (serv.element.instance_id == instance_id)
+                {
+                    yield return serv;
+                }
             }            
             yield break;
         }
@@ -71,34 +94,29 @@
         /// get service in the set that corresponds to provided
         /// </summary>
         public IProvidedServiceNode get_service(IProvidedService provided){
-            foreach(IProvidedServiceNode serv in this.list){
-                if(!serv.enable)
+            // Matches by reference to the node's element, as FinderSet does. The first enabled
+            // match is returned.
+            foreach(IProvidedServiceNode serv in this.enabled_offers()){
+                if(serv.element == provided)
                 {
-                    continue;
+                    return serv;
                 }
-                // Matches by reference to the node's element, as FinderSet does. The first enabled
-                // match is returned.
-                if(serv.element != provided)
-                {
-                    continue;
-                }                
-                return serv;
             }
             return null;
          }
 
         /// <summary>
-        /// indicate if the set is full
+        /// indicate if the set is full, that is, if add would ignore a further offer
         /// </summary>
         public bool is_full(){
-            if (list.Count == this.max_length){
-                return true;
-            }else{
-                return false;
-            }
+            // The shared list can grow past the limit without add, so equality is not enough.
+            return this.get_size() >= this.max_length;
         }
 
 
+        /// <summary>
+        /// number of offers in the set; disabled ones count too, unlike in the lookups
+        /// </summary>
         public int get_size()
         {
             return this.list.Count;
@@ -134,25 +152,7 @@
         {
             // This returns every enabled offer of the service whatever its instance, as a new
             // array. The array is empty when there is no match.
-            List<IProvidedServiceNode> list = new List<IProvidedServiceNode>();
-            foreach (IProvidedServiceNode serv in this.list)
-            {
-                if (!serv.enable)
-                    continue;
-                if ((serv.element != null))
-                {
-                    var interf = serv.element?.service;
-                    if ((interf != null))
-                    {
-                        var server_id_ = interf?.service_id;                           
-                        if((server_id_ != null) && server_id_.Value == service_id)
-                        {
-                            list.Add(serv);
-                        }
-                    }
-                }
-            }
-            return list.ToArray();
+            return this.enabled_offers_of(service_id).ToArray();
         }
     }
 }
